The floating text that appears when a button is clicked rises for the configured duration and then disappears all at once when it goes back to the pool. That sudden cut looks abrupt, especially with longer durations. Designers want an opt-in way to have the text fade out as it rises, with control over how far into the rise the fade begins. Existing setups must look exactly as they do today unless the option is turned on. A label that has faded must not go back to the pool transparent, because other users of the same pool would get an invisible label.

Today `OnButtonClickedTextAnimation.onClick` pops a label from `Pool` and sets its text and scale. It places the label above the cursor and builds a DOTween sequence. The sequence has a single `DOLocalMoveY` that rises `yMove` times the scale factor over `Duration` with `Ease.InCubic`, then an appended callback that pushes the item back. The label's alpha is never touched. It stays fully visible for the whole rise and vanishes in one frame when `PushInstance` runs. That is the awkwardness to address: there is no way to soften the end of the animation.

I want two serialized fields next to `Duration`. One is a bool that turns fading on. The other is a fraction of `Duration` after which the fade starts. The bool defaults to false, so every existing prefab keeps its current look. The fraction defaults to 0.5, so the label stays readable for the first half of the rise. A fraction is better than a separate fade duration. A separate duration could disagree with `Duration` and leave the label moving after it is already invisible, or reach the pool before the fade has finished. With a fraction the fade always ends together with the movement. I clamp the fraction with `Mathf.Clamp01`, so out-of-range inspector values cannot produce a negative start time or a negative tween length.

For the tween itself I use `DOTween.To` with a getter and setter on `label.alpha`. `TextMeshProUGUI.alpha` is already used elsewhere in this class family for flashing. `DOTween.To` is part of the core library, so I don't rely on any text-specific extension module being present. The fade is inserted into the same sequence at `Duration * fraction` with length `Duration - fadeStart`. The move is appended at time 0 with length `Duration`, so both end at `Duration`. The appended callback still runs after both, because `AppendCallback` goes to the end of the sequence.

The pool is the subtle part. The component's pool is typically the `TextPool` on the root, assigned by a sibling setup component through `transform.root.GetComponent<TextPool>()`, so it is probably shared by several click animations. If a faded label went back with alpha 0, the next caller would pop an invisible label. Forcing alpha to 1 on every pop would change the look of prefabs whose labels are authored semi-transparent, even with fading off. So I capture the label's alpha right after popping and restore exactly that value in the callback before `PushInstance`. The restore is unconditional. When fading is off, the alpha never changed, so writing the same value back is harmless. It also covers the inspector toggle being flipped while a label is in flight. The comment about reset-on-pop and the one describing the appended callback both need to mention this.

Example with `Duration` 0.5, fading on and fraction 0.5. Today the label is opaque from 0 to 0.5 s and disappears at 0.5 s. With the new lines `fadeStart` is 0.25. The label stays opaque until 0.25 s, then its alpha drops to 0 over the remaining 0.25 s, reaching 0 at 0.5 s. The callback then restores the captured alpha, say 1, and pushes it back. With fraction 1 the fade tween has zero length, so the label snaps to 0 at 0.5 s and is restored immediately, which looks the same as today. With fraction 0 the fade covers the whole rise.

With fading off, the sequence contains only the move and the callback. The single extra write restores the alpha the label already had, so the behaviour is identical to the current code.

I leave the early returns for empty text or an empty pool alone, and the listener wiring in `OnEnable` and `OnDisable` too. None of them involve the label's alpha.

A test should pin down three things. With fading off, a popped label's alpha after the sequence completes equals its alpha before popping. With fading on and a fraction of 0.5, alpha is unchanged at just under `Duration / 2` and close to 0 just before `Duration`. After completion, the pushed label carries its original alpha again, including when that alpha was authored below 1. A fraction outside 0..1 should behave like the nearest bound.

@@ -351,6 +351,15 @@
 		
 		public Button Button;
 		public float Duration = 0.5f;
+		/// <summary>
+		/// When true, the floating text fades to transparent while it rises.
+		/// </summary>
+		public bool FadeOut;
+		/// <summary>
+		/// Fraction of Duration after which the fade begins, clamped to 0..1; the fade always ends
+		/// together with the movement.
+		/// </summary>
+		public float FadeStartFraction = 0.5f;
 		public TextPool Pool;
 		
 		/// <summary>
@@ -392,17 +401,27 @@
 
 			var label = item.GetComponent<TextMeshProUGUI>();
 			label.text = textToShow;
-			// Pooled labels are reused, so text and scale are reset on every pop.
+			// Pooled labels are reused, so text and scale are reset on every pop. The alpha is
+			// remembered so the label goes back to the pool as it came out, even after a fade.
+			var startAlpha = label.alpha;
 			item.transform.localScale = Vector3.one;
 			// Example: scale factor 2 and root y scale 0.5 place the label 50 units above the
 			// mouse (50 × 2 × 0.5).
 			item.transform.position = Input.mousePosition + START_OFFSET * DpCanvasScaler.CurrentScaleFactor * ((rootTransform != null) ? rootTransform.localScale.y : 1f);
 			var sequence = DOTween.Sequence();
-			// Rises yMove times the scale factor over Duration, and the appended callback returns
-			// the label to the pool afterwards.
+			// Rises yMove times the scale factor over Duration, and the appended callback restores
+			// the remembered alpha and returns the label to the pool afterwards.
 			sequence.Append(item.transform.DOLocalMoveY(item.transform.localPosition.y + yMove * DpCanvasScaler.CurrentScaleFactor, Duration).SetEase(Ease.InCubic));
+			if (FadeOut)
+			{
+				// Example: Duration 0.5 and FadeStartFraction 0.5 keep the label unchanged for
+				// 0.25 s, then fade it to zero over the remaining 0.25 s.
+				float fadeStart = Duration * Mathf.Clamp01(FadeStartFraction);
+				sequence.Insert(fadeStart, DOTween.To(() => label.alpha, a => label.alpha = a, 0f, Duration - fadeStart));
+			}
 			sequence.AppendCallback(()=>
 			{
+				label.alpha = startAlpha;
 				Pool.PushInstance(item);
 			});
 		}
